The time formatters only produce long, spelled-out text such as "1 hour 2 minutes 5 seconds" or "< 1 minute". That text is too wide for tight UI spots like countdown badges, timers on buttons and small HUD labels. There is no way to get a short form like "1h 2m 5s" or "< 1m" without rebuilding the string at each call site. Both formatters should offer an opt-in compact style. Existing calls must keep returning exactly the same text they return today, including the empty result for zero or negative input.

FormatTime splits a second count into hours, the minutes within the hour and the leftover seconds. It then appends each part only when it is greater than zero. Each part is written as the number, a space and the unit name, with the plural unit when the number is not 1. A space separates it from the text already built. FormatMinutes does the same for the minutes within the current hour alone, and falls back to the literal "< 1 minute" when that count is not positive. Both produce only the long English form.

What is missing is a short form for places where horizontal space is scarce. A countdown on a button or a badge over an icon cannot fit "1 hour 2 minutes 5 seconds". Today the only option is for each caller to do its own arithmetic or to post-process the returned string. Post-processing is fragile, because the unit words and their plural handling live inside these functions.

I want an optional trailing parameter, compact, defaulting to false, on both FormatTime and FormatMinutes. With the default, every existing call compiles unchanged and gets byte-for-byte the same text. With compact set, each part becomes the number followed directly by a one-letter suffix, h, m or s. The parts are still separated by single spaces, and only nonzero parts are joined. FormatMinutes in compact mode falls back to "< 1m".

The obvious alternative is to copy the three if-blocks in FormatTime and add a compact branch to each. That would triple the repetition already there. The hours, minutes and seconds blocks are structurally identical: skip if not positive, add a separator if something came before, add the number, add the unit with singular or plural. I am pulling that pattern into one private helper, AppendTimeUnit. It takes the string built so far, the value, the long unit name, the short suffix and the compact flag, and returns the extended string. FormatTime becomes three calls and FormatMinutes becomes one call plus its fallback. The helper is private, so nothing outside the class depends on its shape.

I keep the string concatenation style the file already uses rather than switching to a StringBuilder. The strings are at most three short parts, and the surrounding code builds them this way.

The long form has to come out identical, so I check the helper against the old blocks. The old code wrote " hour" or " hours", " minute" or " minutes", " second" or " seconds". The helper writes a space, the unit, and an extra "s" when the value is not 1, which yields those exact six strings. The old code added a separating space only when s was non-empty. For hours that check was missing, but s was always empty at that point, so moving the check into the helper changes nothing. The old code skipped each part when it was not greater than zero, and the helper returns early when value <= 0, which is the same condition.

Negative input deserves a look because C# remainder keeps the sign of the dividend. For secs of -100, hours is 0, minutes is (-100 % 3600) / 60 = -1 and seconds is -40. All three fail the positive test in both the old and new code, so FormatTime still returns an empty string. FormatMinutes still falls through to its fallback text. Zero likewise gives an empty string from FormatTime in both styles.

Some concrete values: FormatTime(3725) is "1 hour 2 minutes 5 seconds" today and stays so by default. FormatTime(3725, true) gives "1h 2m 5s". FormatTime(3600) stays "1 hour", while the compact call gives "1h". FormatTime(7262) gives "2 hours 1 minute 2 seconds" as before, and "2h 1m 2s" in compact form. FormatTime(59, true) gives "59s". For FormatMinutes, 3660 still gives "1 minute" and becomes "1m" when compact. 3600 still gives "< 1 minute" and becomes "< 1m" when compact.

In FormatMinutes, the old if/else around minutes > 0 becomes a call to the helper starting from the empty string, then a check for an empty result. The helper leaves the string empty exactly when minutes is not positive, so the fallback fires in the same cases as the old else branch. The fallback text is chosen by the flag.

The doc comments on both functions describe their output with examples, so I extend them to mention the compact style and give the matching short examples. They would otherwise be incomplete rather than wrong. The existing long-form examples stay, since they are still accurate. I also give the helper a short summary explaining the separator and the two unit styles.

Callers elsewhere in the program probably call these functions with a single argument, mostly from UI code. An optional parameter keeps those call sites compiling and behaving identically. No stored data or server protocol involves these strings, since they are display text only.

A test should pin the default output for a handful of values, 0, 59, 60, 61, 3600, 3725 and 7262, to guard the refactor. It should also cover the compact output for the same values, including that zero stays empty and that negative input gives empty or "< 1m". For FormatMinutes it should check the one-minute, multi-minute and under-a-minute cases in both styles. It should also confirm that minutes wrap at the hour, so 3660 reports one minute in both forms.

@@ -291,9 +291,10 @@
 
 	/// <summary>
 	/// Joins only the nonzero parts: 3725 gives "1 hour 2 minutes 5 seconds", 3600 gives "1 hour",
-	/// and zero or negative input gives an empty string.
-	/// </summary>
-	public static string FormatTime(int secs)
+	/// and zero or negative input gives an empty string. With compact set, each part uses a
+	/// one-letter suffix instead, so 3725 gives "1h 2m 5s" and 3600 gives "1h".
+	/// </summary>
+	public static string FormatTime(int secs, bool compact = false)
 	{
 		int hours = secs / 3600;
 		int minutes	 = (secs % 3600) / 60;
@@ -301,64 +302,54 @@
 		
 		string s = string.Empty;
 
-		if (hours > 0)
-		{
-			s += hours.ToString ();
-			if (hours == 1)
-				s += " hour";
-			else
-				s += " hours";
-		}
-
-		if (minutes > 0)
-		{
-			if (s.Length > 0)
-				s += " ";
-			s += minutes.ToString ();
-			if (minutes == 1)
-				s += " minute";
-			else
-				s += " minutes";
-		}
-
-		if (seconds > 0)
-		{
-			if (s.Length > 0)
-				s += " ";
-			s += seconds.ToString ();
-			if (seconds == 1)
-				s += " second";
-			else
-				s += " seconds";
-		}
+		s = AppendTimeUnit(s, hours, "hour", "h", compact);
+
+		s = AppendTimeUnit(s, minutes, "minute", "m", compact);
+
+		s = AppendTimeUnit(s, seconds, "second", "s", compact);
 
 		return s;
 	}
 	
 	/// <summary>
 	/// Only minutes within the current hour are shown, so 3660 gives "1 minute" and 3600 gives
-	/// "&lt; 1 minute".
-	/// </summary>
-	public static string FormatMinutes(int secs)
+	/// "&lt; 1 minute". With compact set, these become "1m" and "&lt; 1m".
+	/// </summary>
+	public static string FormatMinutes(int secs, bool compact = false)
 	{
 		int minutes	 = (secs % 3600) / 60;
 		
 		string s = string.Empty;
 
-		if (minutes > 0)
-		{
-			s += minutes.ToString ();
-			if (minutes == 1)
-				s += " minute";
-			else
-				s += " minutes";
-		}
+		s = AppendTimeUnit(s, minutes, "minute", "m", compact);
+		if (s.Length == 0)
+			s = compact ? "< 1m" : "< 1 minute";
+
+		return s;
+	}
+
+
+	/// <summary>
+	/// Appends one part of a duration when value is positive, separated from any earlier part by a
+	/// space. The long form spells out the unit and adds "s" for plurals; the compact form follows
+	/// the number directly with the short suffix.
+	/// </summary>
+	private static string AppendTimeUnit(string s, int value, string unit, string shortUnit, bool compact)
+	{
+		if (value <= 0)
+			return s;
+
+		if (s.Length > 0)
+			s += " ";
+		s += value.ToString ();
+		if (compact)
+			s += shortUnit;
+		else if (value == 1)
+			s += " " + unit;
 		else
-			s = "< 1 minute";
-
+			s += " " + unit + "s";
 		return s;
 	}
-
 
 	public static string Encrypt(string input, string password, byte[] salt)
 	{
